The translation list of a delivery term can only be grown through the generic "add new row" path, which always creates an empty row in the default language. When that language is already translated, the new row is a duplicate and stays invalid until someone changes its language. Code that wants to add, drop or list translations for a particular language has to search the rows by hand. The collection should let callers add an empty translation for a chosen language without creating a duplicate, remove all translations of a language, and list the languages it currently covers.

The collection holds the translations of one delivery term. It promises at most one valid entry per language, but it does not stop duplicates from existing. The comment in AddNewCore says so directly: a new row starts in the default language with empty text and clashes with any existing default-language entry until its language is changed. The lookups, Contains and GetText, both compare trans.Language with the requested language and stop at the first match. The Language-keyed indexer wraps GetText and throws when nothing is found.

Apart from loading rows in Child_Fetch, the only way the collection itself adds a row is AddNewCore. It serves grid editing well enough, but it is a poor fit for anything that knows which language it wants. Such a caller has to call AddNew, get a default-language row back, and then switch its language. It also has to check first whether that language is already present, or it produces a duplicate that the single-language rule then flags. Removing a language means calling GetText, removing that item, and repeating, because more than one row can share a language. Listing the covered languages means walking the rows and removing duplicates by hand. These are all tasks about this collection's one key, the language, so they belong on the collection.

I plan three public members that work by language. AddText(language) returns the existing translation when the language is already covered. Otherwise it creates an empty one in that language and appends it. RemoveText(language) removes every row of that language and reports whether anything was removed. A read-only Languages property lists each covered language once, in the order the rows appear. The class summary gets one sentence saying that rows can also be handled by language.

For adding, "get or add" is the right behaviour rather than "always add". A second row in a language that already exists is exactly what the single-language rule rejects, so handing one back would only recreate the duplicate AddNewCore already produces. Returning the existing entry gives the caller something valid to edit. The new row is built exactly the way AddNewCore builds one, through DeliveryTermText.CreateNew with two empty strings, so it stays invalid until it is filled in, just like a grid row. I move that construction into a private helper, AddEmptyText(language). AddNewCore then simply calls it with Language.DefaultLanguage, which keeps grid behaviour unchanged and gives the two paths one shared body. AddNewCore still returns the new item as object, as before.

I considered letting the new method take the two text values and pass them to CreateNew. The collection only ever passes empty strings there, and filling a row in afterwards is how grid rows already work. So the language alone is enough, and the method stays agnostic about what the two values mean.

I name the removal RemoveText rather than overloading Remove. The base list already has Remove(DeliveryTermText), and a Remove(Language) overload would make a call with a literal null ambiguous. It would also be easy to confuse with removing an item. The name also matches GetText and AddText.

RemoveText first takes a snapshot of the matching rows with Where(...).ToList(), then removes them one by one. Removing while enumerating Items directly would break the enumeration. It removes all matches, not just the first one GetText would find, because duplicates can exist, and a caller asking to drop a language expects none to remain. It returns true when the snapshot held at least one row. Removal goes through the ordinary list Remove, so the framework's usual deleted-item tracking applies just as if a grid row had been deleted.

Languages collects distinct languages with the same Equals comparison the lookups use, checking each row's language against the ones already collected. I deliberately avoid Distinct(), which would rely on Language's hash code, and nothing here tells me that it agrees with Equals. The result is wrapped with AsReadOnly, so callers cannot add to it thinking they are adding translations. It is rebuilt on every read, so it always reflects the current rows. List<T> needs System.Collections.Generic, so that import comes with the change. System.Linq is already imported for Where and Any.

Both public methods check the language with Guard.IsNotNull(language, "language"), as the indexer does. Without the check, a null language would quietly report nothing found and then, in AddText, create a row with a null language. A later Contains or GetText call that reaches that row would then fail when it calls Equals on that null.

An example shows the difference. Take a collection with row A in the default language and row B in a language L. Today, a caller that wants a second L row and uses AddNew gets a third row in the default language, which clashes with A, and that caller still has to change its language. If it changes it to L, it now clashes with B. With the new member, AddText(L) returns B and the count stays at two. AddText(M) for an uncovered language M appends an empty row C in M and returns it, so the count becomes three. Languages then yields the default language, L and M, in that order. RemoveText(L) removes B and returns true. A second RemoveText(L) returns false and leaves the list as it is.

In a duplicated state, with two default-language rows from two AddNew calls, RemoveText(Language.DefaultLanguage) removes both and returns true. GetText would have found only the first. AddText(Language.DefaultLanguage) in that state returns the first of the two, consistent with GetText's first-match order.

Nothing existing changes. Contains, GetText, the indexer, Child_Fetch and the static factories keep their lines. DeliveryTermEdit's use of Contains and GetText and the parent lookup in DeliveryTermText are untouched. AddNewCore still produces a default-language row with empty text, and its comment gains a pointer to AddText for starting a row in another language.

Tests should pin down several cases. AddText returns the very same instance when the language exists and does not change the count. It appends an empty row in the requested language otherwise. RemoveText removes all duplicates and returns false when nothing matches. Languages lists each language once in row order and cannot be modified. Both methods reject a null language. AddNew still yields a default-language row.

@@ -4,6 +4,7 @@
 using Csla.Security;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Csla.Data;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Translations of one delivery term, at most one valid entry per language, edited as a
-    /// bindable list.
+    /// bindable list. Rows can also be added, listed and removed by language.
     /// </summary>
     [Serializable]
     public class DeliveryTermTextCollection : BusinessBindingListBase<DeliveryTermTextCollection, DeliveryTermText>
@@ -37,8 +38,18 @@
         {
             // New rows start in the default language with empty text, so they stay invalid until
             // filled in, and they clash with any existing default-language entry until the
-            // language is changed.
-            DeliveryTermText trans = DeliveryTermText.CreateNew(Language.DefaultLanguage, string.Empty, string.Empty);
+            // language is changed. Use AddText to start a row in a specific language.
+            return AddEmptyText(Language.DefaultLanguage);
+        }
+
+        /// <summary>
+        /// appends an empty translation of the given language
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns>the appended translation</returns>
+        private DeliveryTermText AddEmptyText(Language language)
+        {
+            DeliveryTermText trans = DeliveryTermText.CreateNew(language, string.Empty, string.Empty);
             this.Add(trans);
             return trans;
         }
@@ -58,6 +69,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The translated languages, each listed once, in the order of the rows
+        /// </summary>
+        public IList<Language> Languages
+        {
+            get
+            {
+                var languages = new List<Language>();
+                foreach (var trans in Items)
+                {
+                    if (!languages.Any(l => l.Equals(trans.Language)))
+                    {
+                        languages.Add(trans.Language);
+                    }
+                }
+                return languages.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -94,6 +124,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an empty translation of the given language, or returns the existing one when the
+        /// language is already translated, so no second entry for the language is created.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns>the existing or the newly added translation</returns>
+        public DeliveryTermText AddText(Language language)
+        {
+            Guard.IsNotNull(language, "language");
+
+            return GetText(language) ?? AddEmptyText(language);
+        }
+
+        /// <summary>
+        /// Removes every translation of the given language
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns>true if at least one translation was removed</returns>
+        public bool RemoveText(Language language)
+        {
+            Guard.IsNotNull(language, "language");
+
+            var texts = Items.Where(t => t.Language.Equals(language)).ToList();
+            foreach (var trans in texts)
+            {
+                this.Remove(trans);
+            }
+            return texts.Count > 0;
         }
 
         #region Methods
